The report tests mostly check only the first item of a multi-item result. Printing uses just one report per request. The merge tests look only at page 1 of the merged file and never swap the input order. Reconnecting with different data leaves the subreport and database fields unchecked. With file return turned off, only one document is checked.

A wrong report assignment, a misplaced page or a stale subreport connection can therefore go unnoticed. The suite should pin every document, every page and every subreport in these multi-item cases, in the order the caller asked for.

Reading these tests, I see a pattern. Each operation handles several things at once, but each test checks only the first of them. `imprimeModeloGuardadoEmPdfEEmTextoNoMesmoPedido` sends two entries, both for report 5101. If `imprimir` attached every document to the first report it loaded, both entries would still show "Fatura.rpt" and the test would pass. The test also checks `nomeArquivoRPT` and the Base64 copy only for the PDF document, not for the text one, although the comment about `retornarArquivo` describes the Base64 copy as a property of the returned bytes in general.

The merge test is the clearest case. `porGrupo` is checked for a page count of 3 and for the height of page 1 only, which is `PageSize.A4.Height`. Suppose the merge produced A4, A5, A4 instead of A4, A4, A5. Both assertions would still hold, so the second page of the A4 file could be misplaced without failing anything. The same is true for `porTipoInclusao`: page 1 is A5, and nothing says pages 2 and 3 are the two A4 pages. The comment above the calls says "Whatever the list order", but the list is only ever given as A5 then A4. That claim is never exercised.

The ODBC test first calls `SetOdbcConnection` with a port and checks four fields on both the report and the subreport. The second call, without a port, checks only `ServerName` and `Password`, and only on the main report. The subreport is left unchecked on that call, and so are `DatabaseName` and `UserID`. The return value of the second call is discarded, although the first call asserts `Assert.Same(relatorio, comPorta)`. A `SetOdbcConnection` that updated subreports only the first time, or cleared the database on a reconnect, would still pass.

`papelCustomizadoSemImpressoraAindaExporta` sends one entry with `retornarArquivo = false` and checks that entry's bytes are null and its Base64 decodes to one page. Only one document is ever exercised with file return off.

All of these gaps are about multiplicity, so I want to close them together rather than pick one. I considered writing assertions on specific indices one by one. For the page order, though, a small helper that turns a `PdfReader` into the list of page heights reads much better. Comparing whole lists with `Assert.Equal` also reports the full order on failure instead of one mismatched number. The helper uses only `NumberOfPages` and `GetPageSize`, which the file already calls, and `List<float>`, which needs only the `System.Collections.Generic` import already present. It counts pages from 1, as `GetPageSize(1)` already does in the file.

For the existing merge test, I replace the first-page height checks with full-list checks. Each list still implies the count, but I keep the explicit `NumberOfPages` assertions too so nothing is loosened. Then I reverse the input list to A4 then A5, merge twice more and expect the same two sequences. That makes "Whatever the list order" a tested statement. The file is still read into a reader before the next `Merge` overwrites the path, and `File.Delete` still runs only after all four readers exist.

Two files can only tell whether two values are ordered, not whether the sort is consistent across a longer list. I add a second merge test with three files: a Letter file with `grupo` 3 and `tipoinclusao` 1, an A4 file of two pages with `grupo` 1 and `tipoinclusao` 3, and an A5 file with `grupo` 2 and `tipoinclusao` 2. Because the two keys run in opposite directions, the default call should give A4, A4, A5, Letter and the call with `true` should give Letter, A5, A4, A4. The three heights are distinct, so the list of heights identifies each file. The files are built inline exactly like the existing `a4` and `a5` objects, because I do not want to guess the declared types of `grupo` and `tipoinclusao` for a helper signature.

For printing, I add a test with two separate reports, 5104 "Boleto.rpt" and 5105 "Recibo.rpt", one template each. Using gravaRelatorio's id*10+v rule, the upload of 5105 is 51051. The request alternates: recibo1.pdf for 5105 with upload 0 and three parameters, boleto.pdf for 5104 with one parameter, and recibo2.pdf for 5105 naming upload 51051 directly with two parameters. The current tests already tie the expected count to the number of parameters and `nomeArquivoRPT` to the name given to `gravaRelatorio`. So the expected values are 3, 1 and 2, and "Recibo.rpt", "Boleto.rpt", "Recibo.rpt", in request order. Every document must also decode to one page, as the single PDF in the first test does, and its Base64 must match its bytes.

In the first test I add the two missing text-document checks: `nomeArquivoRPT` equal to "Fatura.rpt", and `arquivoGeradoHTML` equal to the Base64 of `arquivoGerado`. The regex check on the text content stays as it is.

In the custom paper test I add a second entry for the same report, "etiqueta2.pdf" with numero "6". A loop over indices 0 and 1 checks the generated name, null bytes and a one-page Base64 PDF. Index 0 keeps exactly its former checks. I bound the loop by the length of the expected-names array because I do not want to depend on whether `retornoImpressaoDocumento` is a list or an array. The comment about "the last assertion" no longer describes a single assertion, so I reword it.

In the ODBC test I keep the existing "db2|pw" assertion and capture the return of the second call to assert it is the same report. I then check all four fields joined with "|", as the first block does, on both documents: "db2|base|eu|pw". I add a third call with servidor "db3" and porta "5434" and no senha. Following the format the first call established, both documents should show "Driver={PostgreSQL Unicode};Server=db3;Port=5434;|base|eu|". This checks that a reconnect with a port brings back the driver string and clears the password on the subreport as well as the report. All of it stays inside the existing try, so `ODBCSYSINI` and the temp folder are still restored in the finally block.

The file header describes the tests and needs to mention that requests can mix reports and that merges are checked page by page for two and three files. No helper signature changes. `gravaRelatorio` keeps its parameters and default, so the call in the pre-export tests, `gravaRelatorio(5201, "Fatura.rpt", 1)`, compiles and behaves as before. The new report ids 5104 and 5105 do not clash with 5101 to 5103 or 5201.

As a concrete case: today, a merge producing heights A4, A5, A4 for `porGrupo` passes, because the count is 3 and page 1 is A4. Under the new checks it fails, since the expected list is A4, A4, A5. Likewise, a second ODBC call that left the subreport at "Driver={PostgreSQL Unicode};Server=db;Port=5433;" now fails the "db2|base|eu|pw" assertion on `subrelatorio`.

@@ -2,9 +2,11 @@
  * Exercises report printing from end to end. Templates are written into arquivo.relatorio and
  * arquivo.relatorioupload, a request holding one or more RPT entries goes to
  * BLL.RPT.Imprimir.imprimir, and the per-document status, bytes and Base64 copy are checked.
+ * One request may also mix different reports, and every document is checked in request order.
  * Further tests cover missing templates and a custom paper type with file return turned off.
- * Others cover the ODBC connection set on a report and its subreport, and the merging of stored
- * PDFs in a chosen order. Helpers build template rows, request entries and in-memory PDFs.
+ * Others cover the ODBC connection set on a report and its subreport across reconnections, and
+ * the merging of two or three stored PDFs in a chosen order, checked page by page. Helpers build
+ * template rows, request entries, in-memory PDFs and the list of page heights of a PDF.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,6 +73,17 @@
                 documento.Close();
                 return saida.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Page heights of a PDF in page order, so that a merge can be checked page by page rather
+        /// than only by its first page. PdfReader numbers pages from 1.
+        /// </summary>
+        private static List<float> alturas(PdfReader leitor)
+        {
+            var lista = new List<float>();
+            for (int pagina = 1; pagina <= leitor.NumberOfPages; pagina++) lista.Add(leitor.GetPageSize(pagina).Height);
+            return lista;
         }
 
         [Fact]
@@ -104,10 +117,45 @@
             Assert.Equal(System.Convert.ToBase64String(documentoPdf.arquivoGerado), documentoPdf.arquivoGeradoHTML);
             Assert.Equal(SituacaoProcessamentoDocumento.ObtidoSucesso, documentoTexto.situacaoProcessamentoDocumento);
             Assert.Equal("fatura.txt", documentoTexto.nomeArquivoGerado);
+            Assert.Equal("Fatura.rpt", documentoTexto.nomeArquivoRPT);
+            Assert.Equal(System.Convert.ToBase64String(documentoTexto.arquivoGerado), documentoTexto.arquivoGeradoHTML);
             // The text file is expected to hold FATURA followed by digits, a CRLF, and then 78,
             // the numero parameter of that entry.
             Assert.Matches("^FATURA[0-9]+\r\n78$", Encoding.UTF8.GetString(documentoTexto.arquivoGerado));
             Assert.Equal(1, documentoTexto.quantidadeRegistro);
+        }
+
+        [Fact]
+        public void imprimeRelatoriosDiferentesNoMesmoPedidoNaOrdemPedida()
+        {
+            // Two separate reports with one template each; the upload of 5105 is 51051. The request
+            // alternates between them, so every document has to be matched to its own report and
+            // not to the first one loaded.
+            gravaRelatorio(5104, "Boleto.rpt", 1);
+            gravaRelatorio(5105, "Recibo.rpt", 1);
+            var solicitacao = new SolicitacaoImpressao();
+            solicitacao.rpts.Add(rpt(5105, 0, tipoGeracao.PDF, "recibo1.pdf", "numero", "10", "cliente", "ACME", "valor", "12,50"));
+            solicitacao.rpts.Add(rpt(5104, 0, tipoGeracao.PDF, "boleto.pdf", "numero", "11"));
+            solicitacao.rpts.Add(rpt(5105, 51051, tipoGeracao.PDF, "recibo2.pdf", "numero", "12", "cliente", "ACME"));
+
+            RetornoImpressao retorno = new BLL.RPT.Imprimir().imprimir(solicitacao);
+
+            Assert.True(retorno.situacaoProcessamentoDocumentos == SituacaoProcessamento.ObtidoSucesso, retorno.mensagemResposta);
+            Assert.Equal("Arquivo(s) gerado(s) com sucesso", retorno.mensagemResposta);
+            // Expected values per position: generated name, template name and the number of
+            // parameters each entry was given.
+            string[] nomesGerados = { "recibo1.pdf", "boleto.pdf", "recibo2.pdf" }, nomesRPT = { "Recibo.rpt", "Boleto.rpt", "Recibo.rpt" };
+            int[] quantidades = { 3, 1, 2 };
+            for (int i = 0; i < nomesGerados.Length; i++)
+            {
+                RetornoImpressaoDocumento documento = retorno.retornoImpressaoDocumento[i];
+                Assert.Equal(SituacaoProcessamentoDocumento.ObtidoSucesso, documento.situacaoProcessamentoDocumento);
+                Assert.Equal(nomesGerados[i], documento.nomeArquivoGerado);
+                Assert.Equal(nomesRPT[i], documento.nomeArquivoRPT);
+                Assert.Equal(quantidades[i], documento.quantidadeRegistro);
+                Assert.Equal(1, new PdfReader(documento.arquivoGerado).NumberOfPages);
+                Assert.Equal(System.Convert.ToBase64String(documento.arquivoGerado), documento.arquivoGeradoHTML);
+            }
         }
 
         [Fact]
@@ -138,15 +186,22 @@
             Banco.executa("delete from arquivo.tipopapelimpressora where id = 5103; insert into arquivo.tipopapelimpressora (id, dtinc, usuarioinclusao, nome, altura, largura, customizado) values (5103, now(), 1, 'Etiqueta', 100, 150, 1)");
             gravaRelatorio(5103, "Etiqueta.rpt", 1, 5103);
             // With retornarArquivo false the byte field stays null, yet the Base64 copy is still
-            // filled, since the last assertion decodes it into a one-page PDF.
+            // filled, since the assertions decode it into a one-page PDF. Two entries make sure the
+            // setting holds for every document in the request, not only the first.
             var solicitacao = new SolicitacaoImpressao { retornarArquivo = false };
             solicitacao.rpts.Add(rpt(5103, 0, tipoGeracao.PDF, "etiqueta.pdf", "numero", "5"));
+            solicitacao.rpts.Add(rpt(5103, 0, tipoGeracao.PDF, "etiqueta2.pdf", "numero", "6"));
 
             RetornoImpressao retorno = new BLL.RPT.Imprimir().imprimir(solicitacao);
 
             Assert.True(retorno.situacaoProcessamentoDocumentos == SituacaoProcessamento.ObtidoSucesso, retorno.mensagemResposta);
-            Assert.Null(retorno.retornoImpressaoDocumento[0].arquivoGerado);
-            Assert.Equal(1, new PdfReader(System.Convert.FromBase64String(retorno.retornoImpressaoDocumento[0].arquivoGeradoHTML)).NumberOfPages);
+            string[] nomesGerados = { "etiqueta.pdf", "etiqueta2.pdf" };
+            for (int i = 0; i < nomesGerados.Length; i++)
+            {
+                Assert.Equal(nomesGerados[i], retorno.retornoImpressaoDocumento[i].nomeArquivoGerado);
+                Assert.Null(retorno.retornoImpressaoDocumento[i].arquivoGerado);
+                Assert.Equal(1, new PdfReader(System.Convert.FromBase64String(retorno.retornoImpressaoDocumento[i].arquivoGeradoHTML)).NumberOfPages);
+            }
         }
 
         [Fact]
@@ -180,9 +235,18 @@
                 Assert.Equal("Driver={PostgreSQL Unicode};Server=db;Port=5433;|base|eu|", string.Join("|", subrelatorio.DataSourceConnections[0].ServerName, subrelatorio.DataSourceConnections[0].DatabaseName, subrelatorio.DataSourceConnections[0].UserID, subrelatorio.DataSourceConnections[0].Password));
 
                 // Without porta, ServerName is just the host db2, and the given senha pw becomes
-                // the Password.
-                BLL.RPT.Imprimir.SetOdbcConnection(relatorio, new ConexaoBancoDados { servidor = "db2", banco = "base", usuario = "eu", senha = "pw" });
+                // the Password. The reconnection reaches the subreport as well, and keeps base and eu.
+                var semPorta = BLL.RPT.Imprimir.SetOdbcConnection(relatorio, new ConexaoBancoDados { servidor = "db2", banco = "base", usuario = "eu", senha = "pw" });
+                Assert.Same(relatorio, semPorta);
                 Assert.Equal("db2|pw", relatorio.DataSourceConnections[0].ServerName + "|" + relatorio.DataSourceConnections[0].Password);
+                Assert.Equal("db2|base|eu|pw", string.Join("|", relatorio.DataSourceConnections[0].ServerName, relatorio.DataSourceConnections[0].DatabaseName, relatorio.DataSourceConnections[0].UserID, relatorio.DataSourceConnections[0].Password));
+                Assert.Equal("db2|base|eu|pw", string.Join("|", subrelatorio.DataSourceConnections[0].ServerName, subrelatorio.DataSourceConnections[0].DatabaseName, subrelatorio.DataSourceConnections[0].UserID, subrelatorio.DataSourceConnections[0].Password));
+
+                // Going back to a connection with porta and no senha restores the driver string
+                // and leaves the Password empty again, on both documents.
+                BLL.RPT.Imprimir.SetOdbcConnection(relatorio, new ConexaoBancoDados { servidor = "db3", porta = "5434", banco = "base", usuario = "eu" });
+                Assert.Equal("Driver={PostgreSQL Unicode};Server=db3;Port=5434;|base|eu|", string.Join("|", relatorio.DataSourceConnections[0].ServerName, relatorio.DataSourceConnections[0].DatabaseName, relatorio.DataSourceConnections[0].UserID, relatorio.DataSourceConnections[0].Password));
+                Assert.Equal("Driver={PostgreSQL Unicode};Server=db3;Port=5434;|base|eu|", string.Join("|", subrelatorio.DataSourceConnections[0].ServerName, subrelatorio.DataSourceConnections[0].DatabaseName, subrelatorio.DataSourceConnections[0].UserID, subrelatorio.DataSourceConnections[0].Password));
             }
             finally
             {
@@ -215,14 +279,51 @@
             var porGrupo = new PdfReader(File.ReadAllBytes(caminho));
             new BLL.RPT.Imprimir().Merge(caminho, guardados, true);
             var porTipoInclusao = new PdfReader(File.ReadAllBytes(caminho));
-            // Both merges write the same path, so each reader is built before the next call
+            // The same files in the opposite list order must give the same two results.
+            var invertidos = new List<Model.Arquivo.ArquivoBinario> { guardados[1], guardados[0] };
+            new BLL.RPT.Imprimir().Merge(caminho, invertidos);
+            var porGrupoInvertido = new PdfReader(File.ReadAllBytes(caminho));
+            new BLL.RPT.Imprimir().Merge(caminho, invertidos, true);
+            var porTipoInclusaoInvertido = new PdfReader(File.ReadAllBytes(caminho));
+            // All merges write the same path, so each reader is built before the next call
             // overwrites the file.
             File.Delete(caminho);
 
             Assert.Equal(3, porGrupo.NumberOfPages);
-            Assert.Equal(PageSize.A4.Height, porGrupo.GetPageSize(1).Height);
             Assert.Equal(3, porTipoInclusao.NumberOfPages);
-            Assert.Equal(PageSize.A5.Height, porTipoInclusao.GetPageSize(1).Height);
+            // Every page is checked, so both A4 pages have to stay together in front of or
+            // behind the A5 page.
+            Assert.Equal(new List<float> { PageSize.A4.Height, PageSize.A4.Height, PageSize.A5.Height }, alturas(porGrupo));
+            Assert.Equal(new List<float> { PageSize.A5.Height, PageSize.A4.Height, PageSize.A4.Height }, alturas(porTipoInclusao));
+            Assert.Equal(alturas(porGrupo), alturas(porGrupoInvertido));
+            Assert.Equal(alturas(porTipoInclusao), alturas(porTipoInclusaoInvertido));
+        }
+
+        [Fact]
+        public void mergeDeTresPdfsGuardadosOrdenaTodasAsPaginas()
+        {
+            var repositorio = new DAL.Repositorio.Arquivo.ArquivoBinario();
+            // grupo and tipoinclusao run in opposite directions across the three files, so the two
+            // orderings give opposite sequences of page sizes. The heights of Letter, A4 and A5
+            // all differ, so each page identifies its file.
+            var carta = new Model.Arquivo.ArquivoBinario { id = repositorio.sequence(), dtinc = System.DateTime.Now, tipoArquivo_id = 7, grupo = 3, tipoinclusao = 1, nomeArquivo = "carta", extensao = "pdf", conteudoArquivo = pdf(PageSize.LETTER, 1) };
+            var a4 = new Model.Arquivo.ArquivoBinario { id = repositorio.sequence(), dtinc = System.DateTime.Now, tipoArquivo_id = 7, grupo = 1, tipoinclusao = 3, nomeArquivo = "a4", extensao = "pdf", conteudoArquivo = pdf(PageSize.A4, 2) };
+            var a5 = new Model.Arquivo.ArquivoBinario { id = repositorio.sequence(), dtinc = System.DateTime.Now, tipoArquivo_id = 7, grupo = 2, tipoinclusao = 2, nomeArquivo = "a5", extensao = "pdf", conteudoArquivo = pdf(PageSize.A5, 1) };
+            repositorio.inserir(carta);
+            repositorio.inserir(a4);
+            repositorio.inserir(a5);
+            // The list order matches neither sort key, and the content is read back by id.
+            var guardados = new List<Model.Arquivo.ArquivoBinario> { new DAL.Repositorio.Arquivo.ArquivoBinario().buscaPorId(a5.id), new DAL.Repositorio.Arquivo.ArquivoBinario().buscaPorId(carta.id), new DAL.Repositorio.Arquivo.ArquivoBinario().buscaPorId(a4.id) };
+            string caminho = Path.Combine(Path.GetTempPath(), "merge3-" + a4.id + ".pdf");
+
+            new BLL.RPT.Imprimir().Merge(caminho, guardados);
+            var porGrupo = new PdfReader(File.ReadAllBytes(caminho));
+            new BLL.RPT.Imprimir().Merge(caminho, guardados, true);
+            var porTipoInclusao = new PdfReader(File.ReadAllBytes(caminho));
+            File.Delete(caminho);
+
+            Assert.Equal(new List<float> { PageSize.A4.Height, PageSize.A4.Height, PageSize.A5.Height, PageSize.LETTER.Height }, alturas(porGrupo));
+            Assert.Equal(new List<float> { PageSize.LETTER.Height, PageSize.A5.Height, PageSize.A4.Height, PageSize.A4.Height }, alturas(porTipoInclusao));
         }
     }
 }
